A character that has locked onto a hostile player or base holds that lock even when another target of the same kind comes much closer. It keeps facing and attacking something far away while an enemy stands beside it, which looks wrong and makes the AI easy to distract.

While a target is held, the character should regularly reconsider, and move its attention to another valid target of the same kind when that one is clearly closer. Small differences in distance must not make it flicker between targets, it should never be left without a target while switching, and players must still take priority over bases.

The weakness is in what happens after a lock is made. When `mTargetPlayer` is set, the code checks that the held `AttackTarget` is still within 10.0f and then goes straight to `transform.LookAt`. Nothing on that path looks at the other hostile players. The search for the nearest one sits in the else branch, so it only runs when no player is held. "Nearest" is therefore true at the moment of locking and can be stale for as long as the target stays in range.

The base side has the same shape and is a little looser. While `mTargetBase` is set, the condition guarding the turn is only `!MasterPlayerCore.AttackTarget.IsDeath`. The nearest-base search, with its range taken from `SearchRad`, again belongs to the other branch. A character that moves on past a living base keeps facing it even when a second base is now right in front.

A concrete player case shows it. Suppose a character locks onto a player who then drifts to a distance of 9, and a second hostile player walks up to a distance of 3. Under the present lines the range check passes, because 9 is inside 10.0f, and the character turns to the player at 9. The one at 3 is never considered until the first lock ends.

The simplest cure would be to drop the lock every so often and let the normal search run again. I don't want that. It writes null to `AttackTarget` for a while, and whatever reads that property elsewhere probably treats null as having nothing to fight. It would also always pick the strict nearest, so two enemies at nearly equal distances would trade the lock back and forth, and the character would twitch between them.

So I keep the lock in place and review it. A review finds the nearest valid rival and replaces `AttackTarget` directly only if that rival is clearly closer. If the review finds nothing better, nothing is written. The bool fields don't change either, because a review only ever exchanges a player for a player or a base for a base.

"Clearly closer" needs a number. I use a ratio instead of a fixed gap in units, because the player range is 10.0f while the base range comes from `SearchRad`, which probably differs between characters. With `RetargetDistanceRate` at 0.7f, a rival must be nearer than 70 percent of the held target's distance. In the example, 70 percent of 9 is 6.3, so the player at 3 wins the lock. A player at 7 does not, and the character stays on the first one.

The ratio also gives the hysteresis. After the switch, the player at 9 would have to come inside 2.1 to take the lock back while the new target stays at 3. Comparing squared distances gives the same answer without a square root: 3 squared is 9, and 81 times 0.49 is 39.69, so the rival is accepted, while 7 squared is 49 and is refused. When the nearest candidate is the held target itself, its distance is never strictly less than 70 percent of itself, so I need no separate identity check.

The review does not need to run every frame. Half a second is quick enough to look attentive, and it saves a pass over the hostile list on most frames for each character that holds a lock. One countdown serves both kinds. `SearchBase` returns at once while `mTargetPlayer` is set, so a frame never advances the timer for a player and a base together. I start it at the full interval and don't reset it on a new lock: a fresh lock was just chosen as the nearest, so a review that comes early normally finds nothing to change.

The review must apply the same rules for who may be attacked as the first search. If I wrote the candidate filter twice, the copies could drift apart, and a review could then pick someone the initial search rejects. I therefore move the player search, with its handling of `SearchExcludeFlags` and `WallFlag`, into one helper that both paths call, and do the same for the base search. `Position` and `Range` are set inside those helpers right before the call, which matters because the two kinds use different ranges through the same controller.

The helpers keep the `ref` argument and the bool result instead of returning just the target. The initial search assigns `AttackTarget` whenever `FindNearestTargetInRange` says true, and I want that branch to see exactly the same result and value as it does today. The review is stricter: it gives up if the search fails or the rival is null, so it can never replace a good target with nothing.

For bases there is one more condition. The nearest base may carry `InvalidBaseFlags`, and a review must not move the lock onto it, so I test the rival's flags before comparing distances. If the nearest base is invalid, the held one stays, even if a third base lies in between. That is a conservative answer, and it is better than locking onto something the character should not attack. The base search helper itself stays unfiltered, so the initial search receives what it receives now.

The place of the review calls matters. For a player it sits inside the second `if(mTargetPlayer)`, after the range check, so a target that has just been let go is not reviewed. For a base it sits inside the `IsDeath` guard, so only a living base is reviewed. In both cases it comes before `LookAt`, so the character turns to the new target in the same frame as the switch. A base review never looks at players, and the existing player search still takes over from a base lock, so the priority described in the header comment holds.

What other code can notice is that `AttackTarget` may now change from one live target to another without passing through null. Anything that caches the target at the start of an attack would still have to be checked for that. `PlayerCore` fetches this component with `GetComponent` and the tutorial manager attaches it with `AddComponent`. Neither is affected, as the new members are all private and the timer is an ordinary field with its own initial value.

A test should place a held player at 9 and a rival at 3, let more than half a second pass, and expect the rival as `AttackTarget`, with no null in between. The same setup with the rival at 7 should keep the first player. A pair at equal distances should hold one lock across many reviews. For bases I would pin down that a clearly closer valid base takes the lock, that a closer one with `InvalidBaseFlags` does not, and that a hostile player coming into range still overrides either.

@@ -4,7 +4,8 @@
  * SearchBase then looks for the nearest hostile base within SearchRad, but only while no player is
  * locked. The two bool fields record which kind of target is held, and while one is held the
  * character turns to face it. A new player lock clears the base lock, so players take priority
- * over bases.
+ * over bases. Every RetargetInterval seconds a held target is compared with the nearest other
+ * one of its kind, and the lock moves over only when that one is clearly closer.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	private const uint WallFlag				= 262144u;
 	private const uint InvalidBaseFlags		= 2097158u;
 
+	private const float PlayerSearchRange		= 10.0f;
+	private const float RetargetInterval		= 0.5f;
+	// A rival must be nearer than this share of the held target's distance to take the lock.
+	private const float RetargetDistanceRate	= 0.7f;
+
 	/*----------------------------------------------------
 		public methods
 	----------------------------------------------------*/
@@ -37,7 +43,7 @@
 			}
 
 			// 戦闘対象がレンジ外なら
-			if(!FindRangeInTargetController.IsTargetInRange(transform.position, MasterPlayerCore.AttackTarget, 10.0f))
+			if(!FindRangeInTargetController.IsTargetInRange(transform.position, MasterPlayerCore.AttackTarget, PlayerSearchRange))
 			{
 				mTargetPlayer = false;
 				MasterPlayerCore.AttackTarget = null;
@@ -45,6 +51,8 @@
 
 			if(mTargetPlayer)
 			{
+				ReviewPlayerTarget();
+
 				transform.LookAt(MasterPlayerCore.AttackTarget.transform);
 				// Zeroing X and Z after LookAt keeps only the yaw, so a height difference never
 				// tilts the character.
@@ -54,28 +62,8 @@
 		}
 		else
 		{
-			// Returns true for a candidate carrying SearchExcludeFlags, and for a WallFlag
-			// candidate unless this character also has WallFlag.
-			System.Func<CharacterCore, bool> FuncDiscoveryCheck = (CharacterCore player)=>
-			{
-				// ターゲットが死亡している場合は対象外。
-				if (player.CheckChrFlag(SearchExcludeFlags))	{	return true;	}
-				if (player.CheckChrFlag(WallFlag))
-				{
-					if (MasterPlayerCore.CheckChrFlag(WallFlag))	{ return false; }
-					return true;
-				}
-				return false;
-			};
-			// Position and Range are set before the search, because FindNearestTargetInRange is
-			// given neither as an argument.
-			FindRangeInTargetController.Position = transform.position;
-			FindRangeInTargetController.Range = 10.0f;
-
 			CharacterCore target = null;
-			if (FindRangeInTargetController.FindNearestTargetInRange(
-				ref target,
-				SingletonByMonoBehaviour<ObjectPlayer>.Instance.GetPlayerList(MasterPlayerCore.HostileTeam),FuncDiscoveryCheck))
+			if (FindNearestPlayer(ref target))
 			{
 				// 射程範囲内なので敵を設定
 				MasterPlayerCore.AttackTarget = target;
@@ -90,6 +78,80 @@
 		}
 	}
 
+	private bool FindNearestPlayer(ref CharacterCore target)
+	{
+		// Returns true for a candidate carrying SearchExcludeFlags, and for a WallFlag
+		// candidate unless this character also has WallFlag.
+		System.Func<CharacterCore, bool> FuncDiscoveryCheck = (CharacterCore player)=>
+		{
+			// ターゲットが死亡している場合は対象外。
+			if (player.CheckChrFlag(SearchExcludeFlags))	{	return true;	}
+			if (player.CheckChrFlag(WallFlag))
+			{
+				if (MasterPlayerCore.CheckChrFlag(WallFlag))	{ return false; }
+				return true;
+			}
+			return false;
+		};
+		// Position and Range are set before the search, because FindNearestTargetInRange is
+		// given neither as an argument.
+		FindRangeInTargetController.Position = transform.position;
+		FindRangeInTargetController.Range = PlayerSearchRange;
+		return FindRangeInTargetController.FindNearestTargetInRange(
+			ref target,
+			SingletonByMonoBehaviour<ObjectPlayer>.Instance.GetPlayerList(MasterPlayerCore.HostileTeam),FuncDiscoveryCheck);
+	}
+
+	// The result is not checked for InvalidBaseFlags; callers do that.
+	private bool FindNearestBase(ref BaseCommon target)
+	{
+		FindRangeInTargetController.Position = transform.position;
+		FindRangeInTargetController.Range = MasterPlayerCore.SearchRad;
+		return FindRangeInTargetController.FindNearestTargetInRange(
+			ref target,
+			SystemBase<BaseController>.Instance.GetBaseList(MasterPlayerCore.HostileTeam));
+	}
+
+	private void ReviewPlayerTarget()
+	{
+		if(!AdvanceRetargetTimer())	{	return;	}
+
+		CharacterCore rival = null;
+		if (FindNearestPlayer(ref rival) && rival != null && IsClearlyCloser(rival.transform))
+		{
+			MasterPlayerCore.AttackTarget = rival;
+		}
+	}
+
+	private void ReviewBaseTarget()
+	{
+		if(!AdvanceRetargetTimer())	{	return;	}
+
+		BaseCommon rival = null;
+		if (FindNearestBase(ref rival) && rival != null
+			&& !rival.CheckChrFlag(InvalidBaseFlags) && IsClearlyCloser(rival.transform))
+		{
+			MasterPlayerCore.AttackTarget = rival;
+		}
+	}
+
+	// Returns true once every RetargetInterval seconds of holding a target.
+	private bool AdvanceRetargetTimer()
+	{
+		mRetargetTimer -= Time.deltaTime;
+		if(mRetargetTimer > 0.0f)	{	return false;	}
+		mRetargetTimer = RetargetInterval;
+		return true;
+	}
+
+	// Always false for the held target itself, so callers need not rule it out.
+	private bool IsClearlyCloser(Transform rival)
+	{
+		float rivalSqr = (rival.position - transform.position).sqrMagnitude;
+		float heldSqr = (MasterPlayerCore.AttackTarget.transform.position - transform.position).sqrMagnitude;
+		return rivalSqr < heldSqr * RetargetDistanceRate * RetargetDistanceRate;
+	}
+
 	private void SearchBase()
 	{
 		//ゾイドが見つかっていたら探さない
@@ -99,6 +161,8 @@
 		{
 			if(!MasterPlayerCore.AttackTarget.IsDeath)
 			{
+				ReviewBaseTarget();
+
 				transform.LookAt(MasterPlayerCore.AttackTarget.transform);
 				transform.SetEulerAnglesX(0);
 				transform.SetEulerAnglesZ(0);
@@ -111,13 +175,8 @@
 		}
 		else
 		{
-			FindRangeInTargetController.Position = transform.position;
-			FindRangeInTargetController.Range = MasterPlayerCore.SearchRad;
-			
 			BaseCommon target = null;
-			if (FindRangeInTargetController.FindNearestTargetInRange(
-				ref target,
-				SystemBase<BaseController>.Instance.GetBaseList(MasterPlayerCore.HostileTeam)))
+			if (FindNearestBase(ref target))
 			{
 				// 射程範囲内なので敵を設定
 				MasterPlayerCore.AttackTarget = target;
@@ -147,4 +206,5 @@
 	private bool			mTargetPlayer;				// プレイヤー探知
 	[SerializeField]
 	private bool			mTargetBase;				// 拠点探知
+	private float			mRetargetTimer = RetargetInterval;	// 次の目標見直しまでの秒数
 }
